DataRange can only work out what is missing against one known range at a time. Subtracting several in turn gives results that depend on their order and can leave zero-length scraps between adjoining ranges. We want to ask, for a whole collection of known ranges, which parts of a range are missing, which are covered, and whether it is covered completely; the covered part should also be available for a single known range. Ranges produced by offsetting or subtracting also lose their sampling frequency, so SampleCount reads 0 and SampleInterval throws. They should keep the source frequency, with the same ends as today.

There are two gaps here, and they meet in the same use. A caller that holds some data already and wants the rest needs the uncovered parts of a range, and it needs those parts to be usable as ranges to request. Today Subtract answers the first question for one known range only, and what it returns has lost the sampling rate, so the second need is not met either.

The rate loss is easy to trace. AddOffset and the three cutting branches of Subtract build their results with the two-argument constructor and pass only the ends, so Frequency stays at its default of 0. SampleCount is computed from Length and Frequency, so it reads 0 on any such result, and SampleInterval divides Length by SampleCount, which its own comment says throws DivideByZeroException in that case.

With values: take a range from 0 to 2,000,000,000 at Frequency 50. It has a SampleCount of 100 and a SampleInterval of 20,000,000. AddOffset(5) gives 5 to 2,000,000,005, but with Frequency 0, a count of 0 and an interval that throws. Once the rate is carried, the same call gives the same ends with Frequency 50, count 100 and interval 20,000,000. Elsewhere in the program SampleInterval is used to set a request's desired interval and is checked before data is fetched, so a derived range that cannot answer it is of little use there.

I carry Frequency rather than SampleCount. A piece half as long should hold half as many samples, and keeping the rate gives exactly that, while copying the count would pack the original number of samples into a shorter span. Subtracting 500,000,000 to 1,000,000,000 from the range above leaves 0 to 499,999,999 and 1,000,000,000 to 2,000,000,000; at Frequency 50 these read as 25 and 50 samples.

One small private helper, CreateDerived, does the copying, and AddOffset, Subtract and the new intersection all go through it. Repeating an object initialiser at every return would work too, but that is how the rate came to be forgotten in four places, and a fifth would be just as easy to miss.

The second gap is about several known ranges. A caller can loop over Subtract, but the two cuts are not symmetrical: the piece on the left ends at knownRange.Start - 1, while the piece on the right starts at knownRange.End itself. Take 0 to 100 with known ranges 0 to 19 and 20 to 50. Subtracting 0 to 19 first leaves 19 to 100, and subtracting 20 to 50 from that leaves 19 to 19 and 50 to 100. The first of those is a zero-length scrap that nobody needs to load. In the other order the first step leaves 0 to 19 and 50 to 100, the piece 0 to 19 is then wholly known, and only 50 to 100 remains.

That pair of known ranges is no oddity, because Subtract itself produces it. Having 20 to 50 and loading the missing piece 0 to 19 leads straight to it. So the cure is to join the known ranges before cutting. JoinRanges sorts them by start and merges those that overlap, share an end, or sit directly next to each other as whole numbers. The example becomes the single known span 0 to 50, and SubtractAll returns just 50 to 100 whichever way the input is ordered.

I considered making the two cuts of Subtract symmetrical instead, which would remove some of the awkwardness at its source. That would move the ends that existing callers receive from a single subtraction, and they probably rely on them when they stitch data together. I leave those ends exactly as they are and deal with adjoining ranges in the joining step.

Once the known spans are joined and ordered, SubtractAll can lean on Subtract. It keeps a tail, the part not yet settled, and subtracts each span from it. If two pieces come back, the left one is final, since every later span starts further on, and the right one becomes the new tail. If none comes back, the tail is covered and the result is complete. With one known range this gives precisely what Subtract gives, including this same instance when nothing is cut, and I like having that as a rule. For 0 to 100 with 60 to 150 and 20 to 50, in that order, the answer is 0 to 19 and 50 to 59.

The covered side is the natural counterpart. Intersect returns the shared part with one range, or null when there is none, and IntersectAll does the same against the joined spans; the example above gives 20 to 50 and 60 to 100. Intersect tests for full containment before it tests for overlap, so a zero-length range lying on the edge of a known one counts as covered. IsCoveredBy answers the yes or no question without building pieces. It has to look at the joined spans, because 0 to 50 and 50 to 100 cover 0 to 100 together though neither does alone.

I use separate names for the collection forms rather than overloading Subtract. A call that passes a bare null to Subtract compiles today, and a second overload taking a collection would make it ambiguous. The new methods also live on the class only. Adding members to IDataRange would oblige every other implementation to follow, and that belongs in its own piece of work if callers turn out to want it.

Some edges need care. Adjacency is tested as range.Start - 1 == last.End and only after range.Start is known to be greater than last.End, so it cannot underflow; writing last.End + 1 instead could wrap for a known range that ends at long.MaxValue. A null collection, or null entries in it, count as nothing known, so SubtractAll then returns this range whole. Carrying the rate does not rescue very short pieces: one that holds half a sample or less still rounds to a SampleCount of 0, and SampleInterval still throws, which I state in its comment.

Callers will notice one difference in existing methods. The results of AddOffset and Subtract now report the source's Frequency where they used to report 0. Since equality on this class probably takes Frequency into account, a piece cut from a range with a rate no longer equals a bare range with the same ends. The compatibility check between requests compares frequencies as well, so any code that feeds subtracted pieces into it should be checked. Code that sets SampleCount or Frequency on a piece afterwards simply overwrites the carried value.

Tests should pin the rate on AddOffset and on each of the three cutting branches of Subtract, with the ends unchanged. For the collection forms they should cover both orders of 0 to 19 and 20 to 50, overlapping known ranges, known ranges beyond either end, an empty and a null collection, and a known range ending at long.MaxValue. It is also worth asserting that SubtractAll with one range matches Subtract, and that IsCoveredBy is true exactly when SubtractAll returns nothing.

@@ -2,14 +2,19 @@
  * Models a closed span of long values with an optional sampling frequency. The constructors
  * normalise the ends so Start never exceeds End. Center, Length, SampleCount and SampleInterval
  * are computed on each read. The query methods compare the span with other ranges, timestamps or
- * laps. Only Frequency can change after construction, and AddOffset and Subtract return new
- * instances rather than altering this one.
+ * laps. Only Frequency can change after construction. AddOffset and the Subtract and Intersect
+ * methods never alter this instance: the new ranges they return keep its Frequency, and the
+ * Subtract and Intersect methods return this instance itself where nothing had to be cut. The
+ * methods that take several known ranges join them first, so neither the order of the known
+ * ranges nor any overlap between them affects the result.
  */
 using System;
 
 namespace RENVINIX.Atlas.Api.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     [Serializable]
     public class DataRange : IDataRange
@@ -60,7 +65,8 @@
         public int SampleCount
         {
             // Frequency counts samples per 1e9 length units: a Length of 2,000,000,000 at
-            // Frequency 50 reads back as 100.
+            // Frequency 50 reads back as 100. Ranges derived from this one keep its Frequency, so
+            // a piece half as long reads back as 50.
             get => (int)Math.Round(this.Length * (this.Frequency / 1e9));
             // Stores the frequency that makes the getter return the given value: setting 100 on a
             // Length of 2,000,000,000 gives Frequency 100 * 1e9 / 2e9 = 50.
@@ -68,15 +74,20 @@
         }
 
         /// <summary>
-        /// Uses integer division, and throws DivideByZeroException when SampleCount rounds to 0.
+        /// Uses integer division, and throws DivideByZeroException when SampleCount rounds to 0,
+        /// as it does for a range that holds half a sample or less at its Frequency.
         /// </summary>
         public long SampleInterval => this.Length / this.SampleCount;
 
         public long Start { get; private set; }
 
+        /// <summary>
+        /// Returns a new range with both ends moved by value and the same Frequency, so Length and
+        /// SampleCount match those of this range.
+        /// </summary>
         public IDataRange AddOffset(long value)
         {
-            return new DataRange(this.Start + value, this.End + value);
+            return this.CreateDerived(this.Start + value, this.End + value);
         }
 
         /// <summary>
@@ -111,9 +122,67 @@
             return this.End > range.End;
         }
 
+        /// <summary>
+        /// Returns the part of this range that knownRange covers: null when there is none, this
+        /// instance when all of it is covered, or one new range. As with Overlaps, a range that
+        /// only touches an end covers nothing.
+        /// </summary>
+        public IDataRange Intersect(IDataRange knownRange)
+        {
+            if (knownRange == null)
+            {
+                return null;
+            }
+
+            // Tested before the overlap, as in Subtract, so that a zero-length range on the edge
+            // of knownRange still counts as covered.
+            if (this.IsContainedWithin(knownRange.Start, knownRange.End))
+            {
+                return this;
+            }
+
+            if (!this.Overlaps(knownRange))
+            {
+                return null;
+            }
+
+            return this.CreateDerived(
+                Math.Max(this.Start, knownRange.Start),
+                Math.Min(this.End, knownRange.End));
+        }
+
+        /// <summary>
+        /// Returns the parts of this range that the known ranges cover between them, in ascending
+        /// order. Known ranges that overlap or adjoin give one part, not several.
+        /// </summary>
+        public IDataRange[] IntersectAll(IEnumerable<IDataRange> knownRanges)
+        {
+            var covered = new List<IDataRange>();
+
+            foreach (var known in JoinRanges(knownRanges))
+            {
+                var part = this.Intersect(known);
+                if (part != null)
+                {
+                    covered.Add(part);
+                }
+            }
+
+            return covered.ToArray();
+        }
+
         public bool IsContainedWithin(long start, long end)
         {
             return (this.Start >= start) && (this.End <= end);
+        }
+
+        /// <summary>
+        /// True when the known ranges together cover the whole of this range, even if none of them
+        /// does so alone. SubtractAll returns an empty array in exactly these cases.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<IDataRange> knownRanges)
+        {
+            return JoinRanges(knownRanges).Any(known => this.IsContainedWithin(known.Start, known.End));
         }
 
         public bool IsEqualTo(IDataRange range)
@@ -184,18 +253,56 @@
             {
                 // For example, [0,100] minus [-10,30] gives [30,100]; the remaining piece starts
                 // at knownRange.End itself.
-                return new IDataRange[] { new DataRange(knownRange.End, this.End) };
+                return new IDataRange[] { this.CreateDerived(knownRange.End, this.End) };
             }
 
             if (knownRange.Start <= this.End && knownRange.End >= this.End)
             {
                 // For example, [0,100] minus [60,150] gives [0,59].
-                return new IDataRange[] { new DataRange(this.Start, knownRange.Start - 1) };
+                return new IDataRange[] { this.CreateDerived(this.Start, knownRange.Start - 1) };
             }
 
             // Here the known range lies strictly inside: [0,100] minus [20,50] gives [0,19] and
             // [50,100].
-            return new IDataRange[] { new DataRange(this.Start, knownRange.Start - 1), new DataRange(knownRange.End, this.End) };
+            return new IDataRange[]
+            {
+                this.CreateDerived(this.Start, knownRange.Start - 1),
+                this.CreateDerived(knownRange.End, this.End)
+            };
+        }
+
+        /// <summary>
+        /// Returns the parts of this range that none of the known ranges covers, in ascending
+        /// order. With a single known range the result is the same as that of Subtract. With no
+        /// known ranges it is this instance alone.
+        /// </summary>
+        public IDataRange[] SubtractAll(IEnumerable<IDataRange> knownRanges)
+        {
+            var remaining = new List<IDataRange>();
+
+            // The part that later known ranges may still cut. The joined ranges ascend, so
+            // everything to the left of it is settled.
+            var tail = this;
+
+            foreach (var known in JoinRanges(knownRanges))
+            {
+                var pieces = tail.Subtract(known);
+                if (pieces.Length == 0)
+                {
+                    // The tail is wholly known, so nothing is left for later ranges to cut.
+                    return remaining.ToArray();
+                }
+
+                if (pieces.Length > 1)
+                {
+                    remaining.Add(pieces[0]);
+                }
+
+                tail = (DataRange)pieces[pieces.Length - 1];
+            }
+
+            remaining.Add(tail);
+            return remaining.ToArray();
         }
 
         public override bool Equals(object obj)
@@ -246,5 +353,48 @@
         {
             return this.End == other.End && this.Start == other.Start && this.Frequency.Equals(other.Frequency);
         }
+
+        /// <summary>
+        /// Sorts the ranges by Start and merges those that overlap or adjoin. Null entries are
+        /// skipped, and a null collection gives an empty list. The results only describe
+        /// coverage, so their Frequency is left at 0.
+        /// </summary>
+        private static List<DataRange> JoinRanges(IEnumerable<IDataRange> ranges)
+        {
+            var joined = new List<DataRange>();
+            if (ranges == null)
+            {
+                return joined;
+            }
+
+            foreach (var range in ranges.Where(r => r != null).OrderBy(r => r.Start))
+            {
+                if (joined.Count > 0)
+                {
+                    var last = joined[joined.Count - 1];
+
+                    // [0,19] and [20,50] leave no whole number between them, so they join too.
+                    // Subtracting 1 is safe here because Start is already known to exceed
+                    // last.End, whereas last.End + 1 could overflow.
+                    if (range.Start <= last.End || range.Start - 1 == last.End)
+                    {
+                        joined[joined.Count - 1] = new DataRange(last.Start, Math.Max(last.End, range.End));
+                        continue;
+                    }
+                }
+
+                joined.Add(new DataRange(range.Start, range.End));
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Builds a range with new ends that samples at the same rate as this one.
+        /// </summary>
+        private DataRange CreateDerived(long start, long end)
+        {
+            return new DataRange(start, end) { Frequency = this.Frequency };
+        }
     }
 }
